File system commands on the gtt25 group can leave the driver in a bad state when their arguments cannot be encoded. If a path or data block makes the call throw while the request is still being put together, nothing is sent to the device, yet the driver goes on expecting a reply to it. A later command can then lose its own reply to that abandoned request. A file system call that fails this way should leave no pending reply behind. The bytes sent, the results and the exceptions callers get today must stay the same.

Each file system method that takes arguments runs the same steps inside lock (this). It constructs a PacketCallBack for Comd250_GTT25, hands it to _Parent.AddCallback, constructs a PacketBuilder, writes the four header bytes, writes the arguments, sends the result of ToArray through _Parent.Write, and passes CB.ReadPacket() to the return type's constructor. The weak point is the order of the first and middle steps: the parent learns that a reply is expected before there is any request to reply to.

That matters because the argument writers are the part that can fail on what the caller passes. WriteText gets the path exactly as given, and FileSystem_FileWrite gives WriteByteArrayL16 the data array with no check. A null path, a null array, or a block too long for a 16-bit length are the inputs I expect to throw there, though the exact reaction belongs to PacketBuilder and still has to be checked. Whatever the input, if either writer throws, the method leaves with the callback registered and nothing on the wire.

The file's opening comment names the parent's callback list as state that every call shares, so an orphan in it does not stay a private matter of the failed call. All these callbacks are built from the same command byte. The parent therefore probably matches a reply by that byte alone and gives it to the first entry that fits. If so, the next successful command has its reply taken by the orphan, while its own callback waits in ReadPacket. That wait happens under the lock, so further calls on the same group instance queue up behind it.

Take FileSystem_FileWrite("a", 0, null), assuming the array writer throws on null. Today the callback goes into the list, the header 0xFE, 0xFA, 0x0F, 0x07 is written to the builder, then the path and the index 0, and then the exception leaves the method. _Parent.Write never runs, so the device sends no answer, and the list holds one entry that nobody will read. With the new order the same writers run in the same sequence and the same exception comes out, but no callback has been created at that point, let alone registered.

For a call that works, nothing on the wire should move. FileSystem_FileRead(path, 512, 256) sends 0xFE, 0xFA, 0x0F, 0x08, then the path as Unicode text, then 512 through WriteU32 and 256 through WriteU16. After the change the header comes from a shared start step called with 0x08, and the three argument writes follow in the same order with the same writers, so the bytes are identical. The live view control reads files in chunks through exactly this method, which makes it the case I least want to disturb.

The smallest cure is to move the two callback lines further down in each method. That works, but it leaves eleven copies of an ordering rule that nothing enforces, and the next method pasted from a neighbour can easily get it wrong again. I prefer to put the rule in one place: a private method that takes a finished PacketBuilder, calls ToArray, and only then creates the callback, registers it and writes. A method that uses it has no way to register early, because it never holds the callback before the packet is complete.

Another way is to keep the early registration and clean up in a catch block. That needs some means of taking a callback out of the parent's list, and I know of none to rely on. It is also the weaker design: for a moment the list would still contain an expectation with no request behind it, and a reply coming in during that moment could still be misdirected. Not registering at all is simpler than undoing a registration.

The send step still registers before it writes. It is tempting to register last of all, but then a fast device could answer between the write and the registration, and that reply would have no receiver. So the order inside the helper is fixed: ToArray first, since it is the last step of building and might throw too, then AddCallback, then Write.

The helper returns the PacketCallBack, and each method calls ReadPacket on it. The method then keeps its own lock around the whole exchange, from the first byte built to the reply packet read, exactly as now. If the helper took the lock itself and returned the callback, the read would slip outside it and a second thread could start its request before the first had its reply. I leave the lock in the callers and say so in the helper's comment.

Since every one of these methods starts with 0xFE, 0xFA, 0x0F and differs only in the fourth byte, I also pull the start of the packet into a small private method that takes that byte. It reads _Parent.SecureComms each time a request starts, as the present lines do, so a change to the parent's setting still takes effect on the next call. The operation bytes stay in the methods as hex literals, from 0x00 in FileSystem_GetFileSize to 0x0B in FileSystem_TestMethod, where they are easy to compare with the existing comments about the fourth header byte.

I limit this to the eleven file system methods that carry a path. FileSystem_GetFreeSpace sends only its header, so it has no argument that could fail, and I leave it alone. The opening comment describes one sequence for every method in the class, so the other families that carry text probably share the weakness, and they can take the same send step later. The file system commands come first because they take both free-form paths and raw data, and because FileSystem_Move writes two paths, either of which can fail.

One failure remains outside this: _Parent.Write itself can throw, for instance when the connection drops, and the callback is registered by then. That is a transport failure rather than a bad argument, some bytes may already have gone out, and a correct answer depends on how the parent handles its list. I keep that behaviour as it is and word the request accordingly.

The opening comment has to change with the code, because it says that every method registers its callback and then builds a packet. That stops being true for the file system methods with arguments, and a reader who trusts it could restore the old order as a tidy-up. I rewrite it to give both orders and the reason for the difference. Public signatures and return types stay untouched, and both new methods are private, so callers have nothing to adapt.

A test should use a Driver subclass that records what is written and can feed back a reply. The first case calls FileSystem_FileWrite with an array the builder rejects, checks that the exception arrives and no bytes were recorded, then runs a valid command and checks that it receives its own reply. The second does the same with a bad second path in FileSystem_Move, since there the failure comes after one argument has already been written. A third should pin the exact bytes of each of the eleven commands, because a mistyped operation byte is the likeliest slip in this rewrite, and it would still compile.

@@ -1,10 +1,13 @@
 /*
  * Sends commands of one device command group and turns each reply into a typed result object.
- * Every method runs the same sequence while holding a lock on the group instance. It creates a
- * PacketCallBack for the Comd250_GTT25 command byte and registers it with the parent driver. It
- * then builds a packet that starts with 0xFE, 0xFA and a per-method byte pair, appends the
- * arguments in a fixed order, and writes the bytes through the parent. Finally it hands the packet
- * read from the callback to the matching return type's constructor. The parent's callback list,
+ * Every method does its whole exchange while holding a lock on the group instance. It registers a
+ * PacketCallBack for the Comd250_GTT25 command byte with the parent driver, builds a packet that
+ * starts with 0xFE, 0xFA and a per-method byte pair followed by the arguments in a fixed order,
+ * and writes the bytes through the parent. Finally it hands the packet read from the callback to
+ * the matching return type's constructor.
+ * The file system methods that carry arguments finish building the packet before they register the
+ * callback, so a path or data block that cannot be encoded leaves no callback waiting in the
+ * parent. The other methods register first and build afterwards. The parent's callback list,
  * its transport and its SecureComms value are the state that every call shares.
  */
 using System;
@@ -217,6 +220,36 @@
 				}
 			}
 
+			//=======File System Request Helpers=========
+
+			// Starts the packet of a file system command: the three header bytes that all of them
+			// share, then the byte that selects the operation. Nothing is registered with the
+			// parent here, so the caller can append arguments that may turn out not to be
+			// encodable.
+			private PacketBuilder BeginFileSystemRequest(Byte Operation)
+			{
+				PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
+				TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, Operation });
+				return TXPacket;
+			}
+
+			// Sends a completely built packet and returns the callback that receives its reply.
+			// The caller must hold the lock on this group instance, and must keep holding it until
+			// it has read the reply packet from the returned callback.
+			private PacketCallBack SendFileSystemRequest(PacketBuilder TXPacket)
+			{
+				// The bytes are taken first. If that fails, the parent is not yet waiting for a
+				// reply to a request that was never sent.
+				Byte[] Data = TXPacket.ToArray();
+
+				// The callback still has to be registered before the write, so that a reply
+				// arriving straight after it has a receiver.
+				PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
+				_Parent.AddCallback(CB);
+				_Parent.Write(Data);
+				return CB;
+			}
+
 			//=======IFunction Commands Begin Here=========
 			public RALVAVEL.Driver.gtt25Group.FileSystem_GetFileSizeReturn FileSystem_GetFileSize(string Path)
 			{
@@ -225,17 +258,10 @@
 				// FileSystem_TestMethod.
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x00 });
-
-					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
-
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_GetFileSizeReturn(CB.ReadPacket());
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x00);
+					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
+
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_GetFileSizeReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
@@ -262,22 +288,14 @@
 			{
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x02 });
-
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x02);
 					// FromPath and ToPath are written back to back in argument order. Passing the
 					// arguments swapped sends the two paths swapped, and nothing here tells them
 					// apart.
 					TXPacket.WriteText(FromPath,RALVAVEL.eTextEncoding.Unicode);
-
 					TXPacket.WriteText(ToPath,RALVAVEL.eTextEncoding.Unicode);
 
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_MoveReturn(CB.ReadPacket());
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_MoveReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
@@ -286,20 +304,13 @@
 			{
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x03 });
-
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x03);
 					// FileSystem_GetCRC, FileSystem_GetFiles, FileSystem_CreateFolder and
 					// FileSystem_GetFileSize all send the same header-then-path layout and differ
 					// only in the fourth header byte.
 					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
 
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_GetCRCReturn(CB.ReadPacket());
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_GetCRCReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
@@ -308,17 +319,10 @@
 			{
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x04 });
-
-					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
-
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_GetFilesReturn(CB.ReadPacket());
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x04);
+					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
+
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_GetFilesReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
@@ -327,17 +331,10 @@
 			{
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x05 });
-
-					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
-
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_CreateFolderReturn(CB.ReadPacket());
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x05);
+					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
+
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_CreateFolderReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
@@ -346,20 +343,14 @@
 			{
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x06 });
-
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x06);
 					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
 					// Here the fixed one-byte field comes after the variable-length path, unlike
 					// the font methods. Recursive is passed through as given, with no mapping to a
 					// flag or range check.
 					TXPacket.Write(new Byte[] { Recursive });
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_DeleteFolderReturn(CB.ReadPacket());
+
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_DeleteFolderReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
@@ -368,20 +359,15 @@
 			{
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x07 });
-
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x07);
 					// FileSystem_FileWrite lays out the path, then the 32-bit Index, then FileData
 					// through WriteByteArrayL16. FileData is handed to that writer as it stands.
+					// Should the writer reject it, no callback has been registered yet.
 					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
 					TXPacket.WriteU32(Index);
 					TXPacket.WriteByteArrayL16(FileData);
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_FileWriteReturn(CB.ReadPacket());
+
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_FileWriteReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
@@ -390,12 +376,7 @@
 			{
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x08 });
-
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x08);
 					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
 					// FileSystem_FileRead mirrors FileSystem_FileWrite's path-then-Index layout,
 					// with a 16-bit Length in place of the data. For example,
@@ -403,9 +384,8 @@
 					// 256 as a U16.
 					TXPacket.WriteU32(Index);
 					TXPacket.WriteU16(Length);
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_FileReadReturn(CB.ReadPacket());
+
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_FileReadReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
@@ -414,16 +394,10 @@
 			{
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x09 });
-
-					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_FileDeleteReturn(CB.ReadPacket());
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x09);
+					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
+
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_FileDeleteReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
@@ -432,19 +406,13 @@
 			{
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x0A });
-
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x0A);
 					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
 					// Length is written as 32 bits here, wider than the 16-bit Length that
 					// FileSystem_FileRead sends.
 					TXPacket.WriteU32(Length);
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_StartXmodemUploadReturn(CB.ReadPacket());
+
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_StartXmodemUploadReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
@@ -453,18 +421,12 @@
 			{
 				lock (this)
 				{
-					PacketCallBack CB = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-					_Parent.AddCallback(CB);
-					PacketBuilder TXPacket = new PacketBuilder(_Parent.SecureComms,0);	// Create the Transmit Packet
-					///Fill the packet with data
-					TXPacket.Write(new Byte[] { 0xFE, 0xFA, 0x0F, 0x0B });
-
+					PacketBuilder TXPacket = BeginFileSystemRequest(0x0B);
 					// Same layout as FileSystem_FileDelete: header then path. The two differ only
 					// in the fourth header byte, 0x0B here against 0x09 there.
 					TXPacket.WriteText(Path,RALVAVEL.eTextEncoding.Unicode);
-					_Parent.Write(TXPacket.ToArray());
-
-					return new RALVAVEL.Driver.gtt25Group.FileSystem_TestMethodReturn(CB.ReadPacket());
+
+					return new RALVAVEL.Driver.gtt25Group.FileSystem_TestMethodReturn(SendFileSystemRequest(TXPacket).ReadPacket());
 				}
 			}
 
